When applying new blocked web categories fails before the DNS filter has been touched, for example because a storage read throws, rolling the step back still pushes a category list to the filter. If the stored flags had not been read yet, that list is empty, so a failed settings change can silently unblock everything the user had blocked. Rollback should leave the running filter alone unless the step got as far as changing it. Once it has, including when the filter call itself fails, rollback must restore the stored categories as today, or an empty list if storage held none.

Run does two awaited reads before it touches the filter: GetWebContentBlockerCategories, then the settings read inside SaveOriginalCategoryBitwiseFlags. Only after both, and after the mapping, does it call SetCategories. Rollback knows nothing of this order. It always calls SetCategories with _originalWcbCategoriesBitwiseFlags, and that field starts as an empty array. So an empty array means two different things: storage was read and held no flags, or storage was never successfully read. The first is a legitimate state to restore. The second is not a state at all, yet Rollback applies it all the same.

Take stored flags 1, 4 and 16, and suppose GetWebContentBlockerCategories throws. The field is still empty, so Rollback under the present lines calls SetCategories with an empty array and the three blocked categories are no longer blocked, although the new settings never reached the filter. The same happens if GetDnsFilterSettings throws. With the new lines Rollback sees that the filter was never reached and makes no call, so whatever the filter was running stays in force. Whether the workflow engine rolls back the very step that failed, or only the ones before it, still has to be checked. Either way, a reversible step should not do harm when it is asked to undo nothing.

The successful path must not move. With the same stored flags and a Run that maps the new selection to 4 and 32, the filter gets 4 and 32, and a later Rollback gives it 1, 4 and 16, both today and afterwards. If storage has no settings or its flags are null, Rollback after a completed Run still sets an empty list. The field comment promises that explicitly, and it is right: nothing was stored as blocked, so the new choice should not linger.

I could make the original flags null until they are read and let Rollback skip on null. That would cover the failed reads, but it ties the decision to the wrong event. If the reads succeed and the mapping then fails, the flags are known but the filter is still untouched, and Rollback would push the stored list onto a filter that may be running something else. What matters is whether Run reached the filter, so I record exactly that in a boolean, _filterCategoriesTouched. Swapping the two reads would not help either, since the settings read can fail as well.

The moment of setting the boolean matters. I set it just before SetCategories and not after, because a call that throws may already have applied part of the new list, and nothing here tells me it is all or nothing. Treating a failed call as a touched filter keeps the present behaviour for that case: the stored flags are put back. I also assign the original flags at that same point, so the two fields always belong together. For that, the helper that reads storage returns the flags instead of writing the field, and I rename it to say so. It falls back to an empty array when settings or flags are missing.

Reusing an instance is worth a thought. The factory returns a new UpdateBlockedCategoriesStep from its method, so one step probably serves one workflow. If an instance did run twice, the second completed Run would now take exactly what storage holds, empty included, where the present helper would keep the flags of the first run if the settings or their flags were null. I leave the boolean set after Rollback, so a repeated Rollback repeats the same restore as it does now. The header and field comments describe Rollback without any condition, so they have to change too.

Tests should pin down four cases with a fake filter service and repository. When either read throws, Run passes the exception on and a following Rollback makes no SetCategories call. When SetCategories throws in Run, Rollback sends the stored flags. After a full Run, Rollback sends the stored flags, and with no stored settings it sends an empty array. Calling Rollback on a step that never ran should also leave the filter alone.

@@ -2,7 +2,8 @@
  * Applies a new set of blocked web categories to the running DNS filter as a reversible workflow
  * step. Run reads all known categories and the stored filter settings. It then maps the context's
  * blocked category ids to their bitwise flags and passes them to the filter service. Rollback
- * restores the flags taken from storage. Storage itself is never written here.
+ * restores the flags taken from storage, but only if Run got as far as the filter service. Before
+ * that point it leaves the running filter as it is. Storage itself is never written here.
  */
 using NLog;
 using Calvelix.Service.Features.WebContentBlocker.Services.NetworkServices;
@@ -17,10 +18,16 @@
     private readonly IDnsFilterService _dnsFilterService;
     private readonly IWebContentBlockerRepository _webContentBlockerRepository;
     /// <summary>
-    /// Starts empty. If storage held no settings or no flags, Rollback sets an empty category list
-    /// instead of keeping the new one.
+    /// The flags storage held when Run changed the filter. Only meaningful once
+    /// <see cref="_filterCategoriesTouched"/> is set. If storage held no settings or no flags, this
+    /// is empty and Rollback sets an empty category list instead of keeping the new one.
     /// </summary>
     private ulong[] _originalWcbCategoriesBitwiseFlags = Array.Empty<ulong>();
+    /// <summary>
+    /// Set right before Run hands new categories to the filter. While it is false there is nothing
+    /// to undo, and Rollback must not touch the filter.
+    /// </summary>
+    private bool _filterCategoriesTouched;
 
     public UpdateBlockedCategoriesStep(IDnsFilterService dnsFilterService, IWebContentBlockerRepository webContentBlockerRepository)
     {
@@ -31,15 +38,26 @@
     public async Task Run(ISettings context, CancellationToken token)
     {
         var blockCategories = await _webContentBlockerRepository.GetWebContentBlockerCategories();
-        await SaveOriginalCategoryBitwiseFlags();
+        var storedCategoriesBitwiseFlags = await ReadStoredCategoryBitwiseFlags();
         var blockedCategoriesBitwiseFlags = MapBitwiseFlags(context.Settings.BlockedWebCategoryIds, blockCategories);
 
         _logger.Info($"Settings DNS filter categories. Bitwiseflags: {string.Join(", ", blockedCategoriesBitwiseFlags)}");
+
+        // Marked before the call, not after it: if SetCategories throws, the filter may already
+        // hold part of the new list, so Rollback still has to restore the stored one.
+        _originalWcbCategoriesBitwiseFlags = storedCategoriesBitwiseFlags;
+        _filterCategoriesTouched = true;
         _dnsFilterService.SetCategories(blockedCategoriesBitwiseFlags);
     }
 
     public Task Rollback(ISettings context)
     {
+        if (!_filterCategoriesTouched)
+        {
+            // Run stopped before it reached the filter, so the filter still has its old categories.
+            return Task.CompletedTask;
+        }
+
         _dnsFilterService.SetCategories(_originalWcbCategoriesBitwiseFlags);
         return Task.CompletedTask;
     }
@@ -51,12 +69,9 @@
         return blockedWebCategories.Where(p => blockedWebCategoryIds.Contains(p.Id)).Select(p => p.BitwiseFlag).ToArray();
     }
 
-    private async Task SaveOriginalCategoryBitwiseFlags()
+    private async Task<ulong[]> ReadStoredCategoryBitwiseFlags()
     {
         var savedSettings = await _webContentBlockerRepository.GetDnsFilterSettings();
-        if (savedSettings?.WebCategoryBitwiseFlags != null)
-        {
-            _originalWcbCategoriesBitwiseFlags = savedSettings.WebCategoryBitwiseFlags;
-        }
+        return savedSettings?.WebCategoryBitwiseFlags ?? Array.Empty<ulong>();
     }
 }
